The "ready" and "fight" images vanish abruptly. Each one sits at full strength through its pause and is then gone on the next frame, which looks harsh after the animated growth. Let a scene designer give each image its own fade-out time in seconds, played once that image's pause is over. The "fight" image should appear at full strength however "ready" left, and the weapons interface should wait until the "fight" fade has finished, so a fade lengthens the intro by its own time. Scenes that set no fade must look and time exactly as they do now.

Each image currently leaves the screen because a flag flips. After the afterReadyPause wait, the sequence sets ready to false and fight to true with nothing in between, and after afterFightBeforeActivationPause it sets fight to false. OnGUI draws a texture if its flag is set and skips it otherwise, and it never touches GUI.color. An image is therefore either fully there or absent, and no existing setting can soften the exit. Longer pauses only postpone the cut.

What is missing is a value between drawn and not drawn. I add one opacity field, imageAlpha, starting at 1, and have OnGUI multiply the alpha of GUI.color by it before either texture is drawn. One field is enough for both images because ready and fight swap together, so only one image is on screen at a time. Multiplying rather than assigning a fresh colour means that at 1 the colour OnGUI starts with is left exactly as it is.

The designer's control is a pair of public floats, readyFadeDuration and fightFadeDuration, both zero by default. The scaling uses animation curves, so an opacity curve per image would be the obvious sibling, but a curve has to be filled in before it can be evaluated. The example level scene builds this component in code and assigns only the two images and the two scaling curves, so new curves would arrive there unset and need special handling. A number of seconds matches the existing pause fields and has a natural off value. A straight-line fade is enough for an exit this short.

The fade runs after the pause instead of eating into its end. Overlapping them would mean deciding what happens when the fade is longer than the pause, and it would change what the pause fields mean. Run in sequence, the two times simply add up, and the cost is easy to state: a fight fade of 0.5 seconds delays the weapons interface by roughly that much. That delay is wanted, since the image is still over the middle of the screen until then.

Both fades share a small coroutine, FadeOut, which resets timeCount and counts it up with Time.deltaTime after each WaitForEndOfFrame. Reusing timeCount is safe because the fight phase sets it back to zero right after the swap. Each call is guarded by a check that the duration is above zero. The loop would do nothing at zero anyway, but I don't want to depend on whether yielding an already finished coroutine costs a frame; with the guard, the default path has no extra yield at all.

Take readyFadeDuration at 0.5 with steady frames of 0.125 seconds. Today the ready image is at full opacity until its pause ends and is then replaced. With the fade, imageAlpha steps through 0.75, 0.5, 0.25 and 0, and the swap follows. With the duration left at zero, the guard fails, imageAlpha stays at 1, and the swap happens straight after the pause as it does now.

Two edges need care. A slow frame can overshoot: a 0.75 second step against a 0.5 second fade gives 1 minus 1.5, or -0.5, so the result is clamped to the range 0 to 1. The other is the handover. The ready fade ends with imageAlpha at 0, and without a reset the fight image would grow invisibly. I set it back to 1 right beside the flag swap, with no yield between them, so the faded ready image cannot flash back at full strength. After the fight fade no reset is needed, because fight goes false immediately and nothing is drawn.

A test should pin down the defaults first: both durations zero, and imageAlpha at 1 throughout. Then, with a ready fade set, it should check that opacity falls while ready is still true and is 1 again once fight becomes true. With a fight fade set, the weapons interface should still be disabled while opacity is falling. Since progress follows Time.deltaTime, a zero time scale holds a fade in place, which is probably what a pause menu wants.

@@ -19,6 +19,12 @@
 	public float afterReadyPause = 1;
 	public float afterFightBeforeActivationPause = 1;
 	
+	// Seconds each image takes to fade out once its pause is over. Zero removes it at once.
+	// A fade adds its own length to the intro.
+	public float readyFadeDuration = 0;
+	public float fightFadeDuration = 0;
+
+	private float imageAlpha = 1;
 	private Rect readyRect;
 	private Rect fightRect;
 	private float scaleFactor;
@@ -44,6 +50,11 @@
 		// Drawn beneath the pause menu (1) and above speech bubbles (3).
 		GUI.depth = 2;
 		
+		// Only one image is shown at a time, so a single alpha serves both.
+		Color colour = GUI.color;
+		colour.a *= imageAlpha;
+		GUI.color = colour;
+
 		if (ready)
 			GUI.DrawTexture(readyRect, readyImage);
 			
@@ -83,7 +94,13 @@
 		// Pause
 		yield return new WaitForSeconds(afterReadyPause);
 			
+		// Without a fade there is no extra yield, so the swap follows the pause directly.
+		if (readyFadeDuration > 0)
+			yield return StartCoroutine(FadeOut(readyFadeDuration));
+
 		// Fight!!
+		// The ready fade may have left the alpha at 0.
+		imageAlpha = 1;
 		ready = false;
 		fight = true;
 		timeCount = 0;
@@ -102,6 +119,10 @@
 		// Pause
 		yield return new WaitForSeconds(afterFightBeforeActivationPause);
 
+		// The interface stays off until the image has gone.
+		if (fightFadeDuration > 0)
+			yield return StartCoroutine(FadeOut(fightFadeDuration));
+
 		// Activate interface
 		fight = false;
 		
@@ -112,6 +133,23 @@
 		Destroy(gameObject);
 		
 		yield return null;
+	}
+
+	// Takes the current image from opaque to invisible. The caller resets imageAlpha before it
+	// shows another image.
+	IEnumerator FadeOut(float duration)
+	{
+		timeCount = 0;
+
+		while (timeCount < duration)
+		{
+			yield return new WaitForEndOfFrame();
+
+			timeCount += Time.deltaTime;
+
+			// A long frame can overshoot the duration, so the alpha is kept within 0 and 1.
+			imageAlpha = Mathf.Clamp01(1 - timeCount / duration);
+		}
 	}
 
 	private void ResizeReadyRect(float newScale)
